The logger wrapper has no way to log an exception as an exception. Callers who want a stack trace have to fold the exception into the message text, which loses log4net's own exception rendering. Worse, the sensitive-word check then runs over the whole stack trace, so any failure whose frames mention a cancellation token is silently dropped. Every level should accept a message together with an exception. An entry should still be withheld when the message, or the message of any wrapped exception, is sensitive, but not merely because of the stack trace.

Today each of the five level methods, `Info`, `Debug`, `Warn`, `Error` and `Fatal`, takes a single `object message`. Each one runs it through `IsSensitiveMessage` and passes it to the matching `_log` call only if the check says it is safe. log4net's `ILog` also has two-argument forms that take a message and an `Exception`, and it renders the exception, type, message and stack trace, after the message in the appender output. The wrapper never exposes those forms, so nobody using `Logger` can reach them.

The result is that callers log failures by writing something like `Error("Upload failed: " + ex)` or `Error(ex)`. Both turn the exception into a string before the sensitive check sees it. `IsSensitiveMessage` lower-cases `obj.ToString()` and looks for substrings such as "token". An exception's `ToString()` includes every stack frame with parameter types and names, and async code in .NET is full of frames like `SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)`. "cancellationtoken" contains "token", so the whole entry is thrown away. The failures we most want to see, timeouts and cancelled network calls, are the ones most likely to vanish.

Take a concrete case. A caller catches a `TaskCanceledException` with message "A task was canceled." from an HTTP call and writes `Error("Upload failed: " + ex)`. The string ends with frames that mention `CancellationToken cancellationToken`. `IsSensitiveMessage` returns true and nothing is written. With the new overload the caller writes `Error("Upload failed", ex)`. The message "upload failed" matches none of the terms, and "a task was canceled." matches none either, so `_log.Error("Upload failed", ex)` runs and the file gets the line plus log4net's rendering of the exception with its stack trace.

So I want an overload `(object message, Exception exception)` next to each single-argument method, for all five levels. Adding only an `Error` overload would be odd, since warnings about recovered failures and fatal shutdown paths carry exceptions just as often. Each overload mirrors its sibling: check, then delegate to the two-argument `_log` call.

The important design question is what the sensitive check looks at for the exception. Running `IsSensitiveMessage` on the exception object itself would reproduce the current problem exactly, because that calls `ToString()` and pulls in the stack trace. The part of an exception that can carry data is its `Message`; frames hold method and parameter names, not values. So the new helper, `IsSensitiveException`, checks `exception.Message` with the existing `IsSensitiveMessage` and then walks the chain. Wrapper exceptions often have a bland outer message, such as "An error occurred while sending the request.", while the inner one names the credential problem. Checking only the outer message would let an inner "Invalid password for proxy" through. Recursing into `InnerException` covers the common chain.

`AggregateException` needs its own branch, because `InnerException` only exposes the first of its inner exceptions. For an aggregate I iterate `InnerExceptions` and recurse into each. That collection already contains the first inner, so after the loop I return false instead of also following `InnerException`. A null exception returns false, the same way a null message does today. `Error("Something odd happened", null)` therefore logs the message, and log4net itself accepts a null exception in the two-argument call.

When either part is sensitive, the whole entry is withheld, message and exception alike. That matches what the class already does: it drops sensitive messages entirely rather than masking them, and I am not changing that policy. Writing the message while quietly dropping the exception would produce an entry that looks complete but is not, which is worse than the current all-or-nothing rule. The existing `IsSensitiveMessage` stays exactly as it is; the new helper only calls it.

I considered applying the check to `exception.ToString()` minus the stack trace by string-cutting. That depends on how the runtime formats exceptions and still mixes in type names. Checking `Message` directly is simpler and says exactly what it means. I also considered changing the single-argument methods to detect an `Exception` argument and route it through the new path. That would quietly change the behaviour of every existing `Error(ex)` call, including which entries get through the filter. I'd rather leave those calls exactly as they behave now and let callers move to the explicit two-argument form.

Compatibility is straightforward. The new methods are overloads with two parameters, so every existing one-argument call, like `unnamed.Info("default " + mark)` in the tests, still binds to the original method and behaves the same. No existing call passes two arguments, because no such overload existed, so nothing that compiles today changes meaning. `LogManager` constructs `Logger` with the same constructor, and that stays untouched.

`ILogger` is a separate file, and I am deliberately leaving it alone. The new overloads live on the `Logger` class. Code that holds a `Logger` can use them right away. Code that holds only the `ILogger` interface will need the interface extended in a follow-up before it can reach them. That is probably most of the program, since `LogManager` hands out instances, so the follow-up should come soon.

Comments need care. The new helper carries a short comment explaining why only messages are checked, because a later maintainer could easily "simplify" it to `IsSensitiveMessage(exception)` and bring the problem back. Each new overload gets the same kind of XML summary as its sibling, with an extra `param` line for the exception. The existing comment in `IsSensitiveMessage` about null messages remains true.

Edge cases worth naming: an exception whose `Message` is empty is not sensitive, since no term matches. A deeply nested chain is walked to the end. That is fine, because real chains are short and `InnerException` cannot form a cycle through ordinary construction. An aggregate containing another aggregate recurses naturally, because the helper calls itself for each inner exception.

Tests should pin down several things. A message with an exception whose stack trace mentions a cancellation token is written, and the log file contains both the message and the exception type. An exception whose own message contains "password" suppresses the entry. An inner exception with a sensitive message suppresses the entry even when the outer message is harmless. Any aggregate inner exception with a sensitive message suppresses the entry. A sensitive message with a harmless exception is suppressed. A null exception still writes the message. For each level, a one-argument call still behaves as before, so the `Info("default " + mark)` style checks keep passing untouched.

@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// This method logs the given message and exception as information
+        /// </summary>
+        /// <param name="message">object to be logged.</param>
+        /// <param name="exception">exception whose details are logged with the message.</param>
+        public void Info(object message, Exception exception)
+        {
+            if (!IsSensitiveMessage(message) && !IsSensitiveException(exception))
+            {
+                _log.Info(message, exception);
+            }
+        }
+
+        /// <summary>
         /// This method logs the given message as debug info
         /// </summary>
         /// <param name="message">object to be logged.</param>
@@ -102,6 +115,19 @@
         }
 
         /// <summary>
+        /// This method logs the given message and exception as debug info
+        /// </summary>
+        /// <param name="message">object to be logged.</param>
+        /// <param name="exception">exception whose details are logged with the message.</param>
+        public void Debug(object message, Exception exception)
+        {
+            if (!IsSensitiveMessage(message) && !IsSensitiveException(exception))
+            {
+                _log.Debug(message, exception);
+            }
+        }
+
+        /// <summary>
         /// This method logs the given message as a warning
         /// </summary>
         /// <param name="message">object to be logged.</param>
@@ -114,6 +140,19 @@
         }
 
         /// <summary>
+        /// This method logs the given message and exception as a warning
+        /// </summary>
+        /// <param name="message">object to be logged.</param>
+        /// <param name="exception">exception whose details are logged with the message.</param>
+        public void Warn(object message, Exception exception)
+        {
+            if (!IsSensitiveMessage(message) && !IsSensitiveException(exception))
+            {
+                _log.Warn(message, exception);
+            }
+        }
+
+        /// <summary>
         /// This method logs the given message as an error
         /// </summary>
         /// <param name="message">object to be logged.</param>
@@ -126,6 +165,19 @@
         }
 
         /// <summary>
+        /// This method logs the given message and exception as an error
+        /// </summary>
+        /// <param name="message">object to be logged.</param>
+        /// <param name="exception">exception whose details are logged with the message.</param>
+        public void Error(object message, Exception exception)
+        {
+            if (!IsSensitiveMessage(message) && !IsSensitiveException(exception))
+            {
+                _log.Error(message, exception);
+            }
+        }
+
+        /// <summary>
         /// This method logs the given message as an error
         /// </summary>
         /// <param name="message">object to be logged.</param>
@@ -134,6 +186,19 @@
             if (!IsSensitiveMessage(message))
             {
                 _log.Fatal(message);
+            }
+        }
+
+        /// <summary>
+        /// This method logs the given message and exception as fatal
+        /// </summary>
+        /// <param name="message">object to be logged.</param>
+        /// <param name="exception">exception whose details are logged with the message.</param>
+        public void Fatal(object message, Exception exception)
+        {
+            if (!IsSensitiveMessage(message) && !IsSensitiveException(exception))
+            {
+                _log.Fatal(message, exception);
             }
         }
 
@@ -160,5 +225,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// This method is used to check whether the exception, or any exception it wraps, carries a sensitive message
+        /// </summary>
+        /// <param name="exception">exception to be checked.</param>
+        /// <returns>returns true in case any message in the exception chain is sensitive.</returns>
+        private static bool IsSensitiveException(Exception exception)
+        {
+            // A null exception is not treated as sensitive, so the message alone is logged.
+            if (exception == null)
+            {
+                return false;
+            }
+            // Only the messages are checked, not ToString(): stack frames such as a CancellationToken
+            // parameter contain "token" and would otherwise hide most async failures.
+            if (IsSensitiveMessage(exception.Message))
+            {
+                return true;
+            }
+            if (exception is AggregateException aggregate)
+            {
+                // InnerExceptions already includes InnerException, so the chain ends here.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsSensitiveException(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsSensitiveException(exception.InnerException);
+        }
     }
 }
